When the server tree is built, each folder's check state is worked out as soon as its contents start loading, before any subfolders or services have been added. A folder whose checked maps sit inside a subfolder can therefore be shown as unchecked, and folders in the plain tree are never recomputed once their children arrive. Both GetFolderTree and GetFolderTreeForItems should leave every folder with a check state that matches the children it actually ended up with, including after a load fails partway. Each folder should be settled only after everything below it.

The four folder loops in this class share one pattern. The public GetFolderTree, GetFolderTreeForItems, the private GetFolderTree and GetFolderTreeForMaps each create a folder item and add it to its parent list. Each then starts the recursive load into a task without awaiting it and immediately calls mapFolder.UpdateCheckState(). The comment in the public GetFolderTree says this plainly: UpdateCheckState runs as soon as the load has started.

At that moment the folder is still empty. An async method runs synchronously only until its first real await. Both recursive loaders reach `await GetToken()` before they download or add anything, so UpdateCheckState sees a folder with no children. Whatever state it computes comes from nothing.

GetFolderTreeForMaps partly hides this. Inside the services loop it calls folder.UpdateCheckState() after each matched map is added, so a folder that directly holds a checked map is recomputed. That recompute happens only when the folder itself contains a match, though. If a folder's matches all sit one level down, the folder gets its single early update while empty and nothing else. Its child's updates come from the child's own loader and touch only the child. UpdateCheckState might also walk up to the parent, but that still has to be checked, and nothing in this class relies on it. The private GetFolderTree has no later update at all, so every folder in the plain tree keeps the state computed while it was empty.

Here is a concrete case through GetFolderTreeForItems. The saved list holds one checked map titled "Pipes/Mains". The server has a root folder "Pipes" with a subfolder whose listing contains that service. Today the root loop adds "Pipes", starts GetFolderTreeForMaps on it and updates "Pipes" while it is empty, which probably leaves it unchecked. The subfolder's loader then adds the checked map and updates the subfolder. "Pipes" is never touched again, so the tree shows an unchecked root folder over a checked map. With the change, "Pipes" is recomputed only after its subfolder task has finished, so its state reflects the checked subfolder.

The fix has to work with the existing concurrency. Sibling folders still load in parallel through Task.WhenAll, and that stays. What matters is that a folder's update runs after its whole subtree is complete. Each recursive loader already awaits all of its subfolder tasks before it reads its own services. That gives a natural point at the very end of the loader, after both the subfolders and the services are in. If the loader updates its own folder there, the order follows from the awaits. A parent's loader cannot reach its own update until every child task has completed, and each child task completes only after the child has updated itself. States therefore settle from the deepest folder upward.

Another way to fix this is to keep the update in the callers and move it after the `await Task.WhenAll`. That would mean carrying a second list of the created folders next to taskList in four places and looping over it again. It also splits responsibility: whether a folder is up to date would depend on which caller started it. Putting the update inside the loader gives one rule, and the four loops become simpler, because each one only adds the folder and starts its load.

I place the update in the loader's finally block, after webClient.Dispose(). A failed download or parse still ends with a folder whose state matches what it holds. That may be a partial set of children or, in GetFolderTreeForMaps, the error item the catch adds to the folder. Putting it after Dispose means the client is released even if UpdateCheckState throws. If it does throw, the exception leaves the task exactly as it would have left the caller's loop before, so callers see no new failure mode.

The per-map folder.UpdateCheckState() inside the GetFolderTreeForMaps services loop becomes redundant once the loader updates the folder at the end. Its comment, which says the state reflects the children added so far, would become misleading next to a final update. I drop that call and its comment. The only observable difference is that a UI bound to the folder no longer sees intermediate states while the folder's own services are being matched. It sees the final state once, after the folder is complete, which is the point of the change.

The comment in the public GetFolderTree that describes UpdateCheckState running as soon as the load starts is now false, so I rewrite it. It now says the load recomputes the folder's state once the contents are in place. In GetFolderTreeForItems I add a matching comment where the load is started, because that loop no longer shows any check-state handling and a reader might assume it was forgotten.

The guards at the top of the loaders are an edge case. The private GetFolderTree returns early for a null folder, and there is nothing to update then. GetFolderTreeForMaps also returns early when maps is null, and then the folder now receives no update. Before, the caller updated it while it was empty. Since the folder is empty in both cases, the state it is left with is probably the same one an update of an empty folder would compute. A null maps list also makes the root services loop in GetFolderTreeForItems fail on maps.FirstOrDefault and produce an error item, so that path was already a failure. I leave the guard as it is.

The private GetFolderTree still adds its error items to m_tree at the root, not to the failing folder. That is a separate behaviour and the comment on the m_tree field documents it, so I do not touch it here. With the change, the failing folder is still recomputed in its finally block. Because the error item is not among its children, its state is unaffected by the root-level error item.

Check states could also be updated concurrently. Sibling loaders now each update their own folder from their own task, possibly on different threads. Before, the parent loop updated each child synchronously and GetFolderTreeForMaps already updated folders from inside child tasks. Each loader updates the check state only of the folder it was given, so the new arrangement does not add shared writes beyond what GetFolderTreeForMaps already did. Whether UpdateCheckState propagates upward is the one thing that could matter here, and I note it as something to check rather than assume.

Callers keep the same methods and signatures. GetFolderTree still returns m_tree with folders before services. GetFolderTreeForItems still returns a fresh list that keeps every folder and only matched services. The VisibleLayers, Priority, IsChecked and IsPartialChecked handling for matched maps stays the same. Only the timing of the folder-level recompute differs, and that difference is the one the task asks for.

A test should build, against the local stand-in server, a saved list whose only checked map sits in a nested folder. It should assert that after GetFolderTreeForItems the enclosing root folder reports a checked or partially checked state rather than unchecked. A second case should use a folder whose load fails and confirm that the folder still holds its error item and has a consistent state. The existing cases for root-level maps and direct folder matches should keep passing unchanged.

@@ -201,10 +201,9 @@
                         MapTreeItem mapFolder = CreateFolder(null, folderName);
                         m_tree.Add(mapFolder);
                         // The subtree load for each folder starts without being awaited, so
-                        // sibling folders download concurrently. UpdateCheckState then runs as
-                        // soon as the load has started.
+                        // sibling folders download concurrently. The load recomputes the
+                        // folder's check state itself once its contents are in place.
                         taskList.Add(GetFolderTree(mapFolder));
-                        mapFolder.UpdateCheckState();
                     }
 
                     if (taskList.Any())
@@ -293,8 +292,9 @@
                         // Every listed folder is added even if nothing in it matches maps, so the
                         // result can contain empty folders.
                         tree.Add(mapFolder);
+                        // The load recomputes the folder's check state once its matched maps
+                        // and subfolders have been added.
                         taskList.Add(GetFolderTreeForMaps(mapFolder, maps));
-                        mapFolder.UpdateCheckState();
 
                     }
 
@@ -503,7 +503,6 @@
                         MapTreeItem mapFolder = CreateFolder(folder, folderName);
                         folder.Add(mapFolder);
                         taskList.Add(GetFolderTree(mapFolder));
-                        mapFolder.UpdateCheckState();
                         
                     }
 
@@ -553,6 +552,11 @@
             finally
             {
                 webClient.Dispose();
+                // Runs after the subfolder loads and the services, and also after a failure, so
+                // the folder's check state matches whatever children it ended up with. Parents
+                // await this task before updating themselves, so states settle from the deepest
+                // folder upwards.
+                folder.UpdateCheckState();
             }
         }
 
@@ -590,7 +594,6 @@
                         MapTreeItem mapFolder = CreateFolder(folder, folderName);
                         folder.Add(mapFolder);
                         taskList.Add(GetFolderTreeForMaps(mapFolder, maps));
-                        mapFolder.UpdateCheckState();
                     }
 
                     if (taskList.Any())
@@ -636,9 +639,6 @@
                                 }
                                 
                                 folder.Add(mapItem);
-                                // Recomputed after each matched map, so the folder's check state
-                                // reflects the children added so far.
-                                folder.UpdateCheckState();
                                 continue;
                             }
                         }
@@ -655,6 +655,9 @@
             finally
             {
                 webClient.Dispose();
+                // Recomputed once, after matched maps, subfolders or an error item have been
+                // added; subfolder tasks have already settled their own state by now.
+                folder.UpdateCheckState();
             }
         }
 
